A snapping end point on a sliding constraint only takes hold once the part has been moved past it. A drag or force that stops slightly short leaves the part slightly short, so seating it exactly means overshooting on purpose. We want an optional distance within which a part approaching a snapping end point settles exactly on it, for drags and forces alike. A part being pulled away from an end must not be drawn back. Copies of the transform must keep the setting, negative or undefined distances must be rejected, and behaviour must stay as it is when nothing is set.

The limit step, AdjustForEndPointLimitation, works from one number: the projected distance between the two constrained parts after the proposed move. It takes the smaller and larger DistanceBetweenParts of the two points as from and to, and does something only when the measured distance is strictly below from or strictly above to. In that case it picks the crossed point and, if that point's Behavior is Snap, replaces the proposed transform with one that places the part there. Anything inside the span keeps the transform it came with.

So snapping is purely a reaction to overshoot. Take points at 0 and 10, both snapping. A move that ends at 12 is brought to 10, but one that ends at 9.6 stays at 9.6. A user who drags by hand and lets go a hair early gets a part that looks seated and is not, and the only reliable way to seat it is to drag too far. The gap lies in the condition that guards the snapping code, not in the code that builds the target pose.

What I want is a tolerance on the transform, a distance inside the span within which an approaching part is treated as having reached the end. I make it a property called SnapTolerance, defaulting to zero. The constructor keeps its three arguments, because the constraint loader, the constraint utility and the bolt effect transform all construct this class with exactly those. They get a tolerance of zero and therefore what they get today.

The obvious version would be to shrink the span by the tolerance on each side and leave the rest alone. That fails for dragging. With a tolerance of 1 and a part resting at 10, a small pull to 9.7 still lies within the tolerance, so the part would be put back at 10. Drags probably arrive as a series of small deltas, which means each one would be cancelled and the part could never be pulled off its end point except by one large jump.

The missing piece of information is direction. Besides the distance after the move, I measure the distance before it, using the part's current world transform in the same projection. If the distance grows, the part is approaching the upper end and only that end may draw it in. If it shrinks, only the lower end may. In the example, 10 to 9.7 is a shrinking distance, the upper end is not considered, and the part stays at 9.7 as requested.

Direction also settles short spans. If the span is narrower than twice the tolerance, a position can be near both ends at once, and a rule based on nearness alone would need a tie-break. Here at most one end is eligible for any move, so there is no tie. A tolerance wider than the whole span makes every approach settle on the end it is heading for, which is extreme but consistent with what was asked for.

Working the numbers with points at 0 and 10 and a tolerance of 1: a move from 9 to 9.6 is inside the span today, so the transform is untouched and the part rests at 9.6. Under the new rule 9.6 is greater than 9, the distance has grown, and 9.6 is above 10 minus 1, so the upper point is chosen and the part lands on 10. A move from 2 to 8.5 grows too, but 8.5 is not above 9, so it is left where the user put it.

The overshoot rules must not depend on direction or tolerance. A final distance of 12 still picks the upper point and a final distance below 0 still picks the lower one, and I check these before looking at the tolerance at all. With the tolerance at zero the inner checks cannot succeed: a distance that has already passed the overshoot tests is at least from and at most to, so it can be neither strictly below from plus zero nor strictly above to minus zero. That is what makes the default safe.

There is one detail to preserve when both points have the same distance. The present comparisons are strict and fall back to EndPoint in both directions, so a crossing either way uses EndPoint. I keep the same strict comparisons when choosing the lower and upper points, so that case resolves as it does now.

Points that do not snap need no new rule. The existing test on Behavior still stands between the chosen point and the replacement of the transform, so a non-snapping end draws nothing in, whatever the tolerance, and still lets a part go beyond it. The same test also covers a point that is not a ConstraintPoint, since the cast then yields null and the transform is left alone.

I considered writing separate code to nudge the part the last bit of the way by adding the missing distance along the axis. I prefer to reuse the snapping branch, because it already derives the pose from the bounding point's own stored matrices, and a second way of reaching the same point could disagree with the first. Both ways of reaching an end then finish in the same pose. It also returns an empty transform when the part is already there, judged by IsMatrixSimilar.

To keep the limit step readable I pull two things out of it. One is the distance measurement, which has to run twice and must keep the constrained-to-static order whether the node is the constrained or the static part. The other is the choice of the end reached. The measurement calls GetPartsProjectedDistance once more per move. It looks like a plain calculation, but that it has no side effects is worth checking.

Clone has to carry the tolerance. The bolt effect transform clones its inner translation, and a copy that silently went back to zero would behave differently from the one it was made from. The setter refuses negative values and NaN with an ArgumentOutOfRangeException, since neither means anything as a distance and both would otherwise just switch the feature off without a word. The tolerance is not part of any saved constraint data, so whoever loads a constraint probably has to set it afterwards.

Tests should pin down the default first: with no tolerance, 9.6 stays and 12 goes to 10. With a tolerance of 1 they should cover approach from 9 to 9.6, retreat from 10 to 9.7, a stop at exactly 9 on the way up, which is not drawn in because the comparison is strict, and the mirrored cases at the lower end. The approach case should be run with the node as the constrained part and as the static part, with a non-snapping end, and on a clone. A force that ends in the same place as a drag should settle the same way, since both results pass through the limit step.

@@ -6,7 +6,8 @@
  * AdjustForEndPointLimitation. That step measures the projected distance between the two
  * constrained parts after the move. If the distance falls outside the span set by the two
  * constraint points and the crossed point snaps, the transform is replaced by one placing the part
- * at that point.
+ * at that point. The same happens when the part stops inside the span but approaches a snapping
+ * point to within SnapTolerance.
  */
 using System;
 using RallaLia.PKM.Framework;
@@ -34,6 +35,11 @@
         private IConstraintPoint m_StartPoint;
         private IConstraintPoint m_EndPoint;
         /// <summary>
+        /// Distance inside the span at which an approached snapping point takes hold. Zero means
+        /// that a point takes hold only once it has been crossed.
+        /// </summary>
+        private double m_SnapTolerance;
+        /// <summary>
         /// Used only to map drag deltas through the camera's transformation.
         /// </summary>
         private ICamera m_Camera;
@@ -41,6 +47,23 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// A drag or force that brings the part closer to a snapping start or end point than this
+        /// distance places it exactly at that point. Moves away from a point are never pulled
+        /// back. The default of zero snaps only when a point is crossed.
+        /// </summary>
+        public double SnapTolerance
+        {
+            get { return m_SnapTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The snap tolerance must be zero or greater.");
+
+                m_SnapTolerance = value;
+            }
+        }
 
         #region Interface Implementation
         #region ILinearTransform Members
@@ -158,8 +181,11 @@
         public override IBaseTransform Clone()
         {
             // Each point is cloned through its own Clone, while the camera reference is passed on
-            // as is.
-            return new TranslationTransform(m_StartPoint.Clone(), m_EndPoint.Clone(), m_Camera);
+            // as is. The snap tolerance is carried over, so the copy settles in the same way.
+            TranslationTransform clone = new TranslationTransform(m_StartPoint.Clone(), m_EndPoint.Clone(), m_Camera);
+            clone.SnapTolerance = m_SnapTolerance;
+
+            return clone;
         }
         #endregion
 
@@ -177,9 +203,10 @@
         #endregion
 
         /// <summary>
-        /// Keeps the pose reached by transform within the start/end distance span. Inside the span,
-        /// or past a limit whose point does not snap, the transform is left as proposed. Past a
-        /// snapping point, it is replaced by a move to exactly that point.
+        /// Keeps the pose reached by transform within the start/end distance span. Past a snapping
+        /// point, or on approaching one to within the snap tolerance, the transform is replaced by
+        /// a move to exactly that point. Elsewhere inside the span, or at a limit whose point does
+        /// not snap, it is left as proposed.
         /// </summary>
         private void AdjustForEndPointLimitation(IHierarchyPartNode node, ref IMatrix4x4 transform)
         {
@@ -191,36 +218,19 @@
             movingPartMatrix.AddTransform(transform);
             PhysicalConstraint boundingConstraint = node.Part.ActiveConstraint as PhysicalConstraint;
 
-            double distanceBetweenCurrentPartAndBothParts;
-
-            // The distance is always measured in constrained-to-static order. The moving pose
-            // stands in for the constrained part when node is that part; otherwise it stands in
-            // for the static part.
-            if (node == boundingConstraint.ConstrainedPart)
-                distanceBetweenCurrentPartAndBothParts = boundingConstraint.GetPartsProjectedDistance(movingPartMatrix.Translation, boundingConstraint.StaticPart.Part.WorldTransform.Translation);
-            else
-                distanceBetweenCurrentPartAndBothParts = boundingConstraint.GetPartsProjectedDistance(boundingConstraint.ConstrainedPart.Part.WorldTransform.Translation, movingPartMatrix.Translation);
-
-            // Example: point distances 10 and 0 give from 0 and to 10. A measured 12 is above to,
-            // so the point with distance 10 becomes the bound. A measured 0 or 10 counts as
-            // inside.
-            double from = StartPoint.DistanceBetweenParts < EndPoint.DistanceBetweenParts ? StartPoint.DistanceBetweenParts : EndPoint.DistanceBetweenParts;
-            double to = StartPoint.DistanceBetweenParts > EndPoint.DistanceBetweenParts ? StartPoint.DistanceBetweenParts : EndPoint.DistanceBetweenParts;
-
-            // we actually need some special refining only when the part's distance goes beyond defined distances
+            // The distance before the move is needed to tell which end the part is heading for.
+            double distanceBeforeMove = GetProjectedDistance(node, boundingConstraint, node.Part.WorldTransform);
+            double distanceAfterMove = GetProjectedDistance(node, boundingConstraint, movingPartMatrix);
+
+            // we actually need some special refining only when the move reaches one of the defined distances
             // in this branch we make sure that if in snap mode, the translation doesn't let any intermittent point be stopped
             // let the forward translation occur till the final point is reached
-            if (distanceBetweenCurrentPartAndBothParts < from || distanceBetweenCurrentPartAndBothParts > to)
+            IConstraintPoint reachedPoint = FindReachedPoint(distanceBeforeMove, distanceAfterMove);
+            if (reachedPoint != null)
             {
-                // When the crossed point does not snap, boundingPoint is left as is, transform is
-                // untouched, and the part may move beyond the limit.
-                ConstraintPoint boundingPoint = null;
-
-                if (distanceBetweenCurrentPartAndBothParts < from)
-                    boundingPoint = (StartPoint.DistanceBetweenParts < EndPoint.DistanceBetweenParts ? StartPoint : EndPoint) as ConstraintPoint;
-                else
-                    if (distanceBetweenCurrentPartAndBothParts > to)
-                        boundingPoint = (StartPoint.DistanceBetweenParts > EndPoint.DistanceBetweenParts ? StartPoint : EndPoint) as ConstraintPoint;
+                // When the reached point does not snap, transform is untouched, and the part may
+                // stop short of the limit or move beyond it.
+                ConstraintPoint boundingPoint = reachedPoint as ConstraintPoint;
 
                 // we need to move to exact location only when the operational mode is in snap mode
                 if (boundingPoint != null && boundingPoint.Behavior == ConstraintPointBehavior.Snap)
@@ -257,5 +267,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Measures the projected distance between the constrained parts with node placed at
+        /// nodePose and the other part where it is now.
+        /// </summary>
+        private static double GetProjectedDistance(IHierarchyPartNode node, PhysicalConstraint constraint, IMatrix4x4 nodePose)
+        {
+            // The distance is always measured in constrained-to-static order. The given pose
+            // stands in for the constrained part when node is that part; otherwise it stands in
+            // for the static part.
+            if (node == constraint.ConstrainedPart)
+                return constraint.GetPartsProjectedDistance(nodePose.Translation, constraint.StaticPart.Part.WorldTransform.Translation);
+
+            return constraint.GetPartsProjectedDistance(constraint.ConstrainedPart.Part.WorldTransform.Translation, nodePose.Translation);
+        }
+
+        /// <summary>
+        /// Finds the start or end point that a move crosses or approaches to within the snap
+        /// tolerance. Returns null when the move reaches neither.
+        /// </summary>
+        private IConstraintPoint FindReachedPoint(double distanceBeforeMove, double distanceAfterMove)
+        {
+            // With equal distances, EndPoint stands for both limits.
+            IConstraintPoint lowerPoint = StartPoint.DistanceBetweenParts < EndPoint.DistanceBetweenParts ? StartPoint : EndPoint;
+            IConstraintPoint upperPoint = StartPoint.DistanceBetweenParts > EndPoint.DistanceBetweenParts ? StartPoint : EndPoint;
+            double from = lowerPoint.DistanceBetweenParts;
+            double to = upperPoint.DistanceBetweenParts;
+
+            // A crossed point counts as reached whatever the direction of the move.
+            if (distanceAfterMove < from)
+                return lowerPoint;
+            if (distanceAfterMove > to)
+                return upperPoint;
+
+            // Inside the span only the point being approached can take hold; otherwise a part
+            // resting at a point could not be dragged away from it in small steps.
+            // Example: with to 10 and a tolerance of 1, a move from 9 to 9.6 reaches the upper
+            // point, while a move from 10 to 9.7 reaches nothing.
+            if (distanceAfterMove < distanceBeforeMove && distanceAfterMove < from + m_SnapTolerance)
+                return lowerPoint;
+            if (distanceAfterMove > distanceBeforeMove && distanceAfterMove > to - m_SnapTolerance)
+                return upperPoint;
+
+            return null;
+        }
     }
 }
